The Facebook login flow has no notion of a request being in progress. Tapping login twice before the first answer arrives stacks the auth handler, which then chains duplicate user-data and picture requests with repeated saves and menu refreshes. Logging out while that chain is still running lets it finish and write the name and picture anyway, and the player's profile keeps saying it is logged in. I want one request chain at a time. A chain that never answers should not block later logins forever. Logout should cancel whatever is pending and leave the profile marked logged out.

Right now every step of the flow subscribes a handler and trusts that it will fire exactly once. Login adds OnAuth and calls the plugin. OnAuth removes itself, and on success calls LoadUserData, which adds OnUserDataLoaded. That handler in turn adds ProfileImageLoaded before asking for the picture. The comment in Login claims that repeated logins don't stack handlers. That only holds when each login finishes before the next one starts. Nothing stops Login from being called while an earlier one is still waiting.

Take two quick calls to Login. Under the present lines OnAuthCompleteAction holds OnAuth twice. When the plugin fires, the multicast snapshot runs both copies. Each removes one instance and each calls LoadUserData. That gives two OnUserDataLoaded subscriptions and two LoadUserData calls to the plugin. From there the picture handlers multiply too, and MnPlayer.Save and MnMainMenu.UpdateAll run several times. Under the new lines the second call finds the state is not idle, logs that a request is already in progress, and returns. Exactly one chain runs.

Logout has the opposite gap. It calls the plugin's Logout and clears the FacebookLogin flag, and nothing more. If a user-data or picture request is in flight, its handler is still subscribed. It will write pName, set the picture and save after the user has asked to leave. profile.fbLog is only ever written in OnAuth, so after logout it keeps the value true. The menu is not refreshed either. Logout is reached from the settings window, probably while the main menu is up, so the stale state is visible right away.

I'll track the chain with a small private enum of steps: Idle, LoggingIn, LoadingUserData and LoadingPicture. A field holds the current step. A helper moves to a step and stamps Time.realtimeSinceStartup. Each entry point checks the state before subscribing anything. Each handler puts the state back to Idle when the chain ends, whether on success or failure. The else branch in OnAuth, the error branch in OnUserDataLoaded and the start of ProfileImageLoaded all reset it. A successful OnAuth hands over to LoadUserData, and a successful data load hands over to the picture step.

A plain bool would have been shorter, but it would not let LoadUserData tell a fresh login handing over to it apart from a data request already running. LoadUserData is public, so it can be called on its own as well as from OnAuth. It has to proceed when the state is LoggingIn, because that is the normal handover. It must refuse while data or a picture is already loading. The enum makes that rule one readable condition.

The risk of any "busy" flag is that it never clears. The plugin may simply not raise OnProfileImageLoaded when the picture download fails, and nothing in this class would ever notice. A permanent LoadingPicture state would then lock the player out of logging in until restart, which is worse than the stacking it replaces. So the pending check carries a timeout of thirty seconds, measured with realtimeSinceStartup so that a paused timescale doesn't freeze it. If a step has been pending longer than that, the check logs it, cancels the stale chain and reports not pending, and the new request goes ahead.

Cancelling means taking every handler of the chain off its event and returning to Idle. Removing a delegate that was never added is a no-op in C#, so the cancel helper can blindly unsubscribe OnAuth, OnUserDataLoaded and ProfileImageLoaded. The one care point is userInfo. It is probably null until user data has loaded once, so the picture unsubscription is guarded by a null check. Logout calls the same helper first and then does what it did before: the plugin's Logout and FacebookLogin set to 0. After that it sets profile.fbLog to false. When the main menu singleton exists, it saves and calls UpdateAll, in the same way the load handlers already do.

The ordering inside the picture step matters. I move into LoadingPicture before subscribing and before calling LoadProfileImage. If the plugin answers synchronously from a cache, ProfileImageLoaded runs inside that call and resets the state to Idle. Setting the step afterwards would then leave a stuck LoadingPicture state behind. Login likewise enters LoggingIn before calling the plugin, in case an already-authenticated session raises OnAuth immediately.

There is one edge case I accept. If the user logs out while LoggingIn, the plugin's own auth may still complete. No handler is attached any more, so FacebookLogin stays 0, fbLog stays false and no data is written. The SDK session itself might end up open, but this class only guarantees what it records. The automatic login at startup probably goes through the same Login. If the user taps login while that one is pending, the tap is now ignored instead of doubling the chain, which is the intent.

For callers, Login and Logout keep their signatures, and MnMainMenu and the settings window call them exactly as before. What changes is that a repeated Login while busy does nothing but log. Logout now clears fbLog, saves, and refreshes the menu when one exists. I also expose a read-only busy property so a button can reflect the pending state if someone wants it. Nothing uses it yet, and it changes no existing behaviour. The misleading comment in Login is rewritten to describe the real guarantee.

A test should pin down several cases. Two Login calls before the auth callback give exactly one OnAuth invocation and one LoadUserData request. A failed auth returns the state to Idle, so a later Login goes through. An error from the data request does the same. Logout during LoadingUserData means a later plugin callback doesn't touch pName, and fbLog reads false. With the clock advanced past the timeout and no picture callback, Login proceeds. A synchronous picture callback leaves the state Idle.

The persisted data keeps its shape: the FacebookLogin key and its 0 and 1 values are untouched, and profile.fbLog is an existing field that gets one more write.

@@ -18,10 +18,23 @@
 	//================================================== 
 	// PUBLIC VARIABLES 
 	//================================================== 
+	// True while a login, user data or picture request is still waiting for the plugin.
+	public bool IsBusy { get { return state != RequestState.Idle; } }
 	
 	//================================================== 
 	// PRIVATE VARIABLES 
 	//================================================== 
+	private enum RequestState
+	{
+		Idle,
+		LoggingIn,
+		LoadingUserData,
+		LoadingPicture
+	}
+	// A step that gets no answer within this many seconds is treated as lost.
+	private const float RequestTimeout = 30f;
+	private RequestState state = RequestState.Idle;
+	private float requestStartTime;
 	//================================================== 
 	// UNITY FUNCTIONS 
 	//================================================== 
@@ -34,16 +47,59 @@
 	//================================================== 
 	public void Login()
 	{
-        // The handler is added just before each login and removed inside OnAuth, so repeated
-        // logins don't stack handlers.
+        // Only one request chain runs at a time. A login asked for while another login or load
+        // is still pending is ignored, so handlers never stack.
+		if(IsRequestPending())
+		{
+			Debug.Log("Facebook request already in progress");
+			return;
+		}
+		BeginStep(RequestState.LoggingIn);
         SA_Singleton<SPFacebook>.instance.OnAuthCompleteAction += OnAuth;
 		SA_Singleton<SPFacebook>.instance.Login();
 	}
 	//--------------------------------------------------
 	public void Logout()
 	{
+		// Drop any pending chain first so a late answer can't write data after logout.
+		CancelPending();
 		SA_Singleton<SPFacebook>.instance.Logout();
 		PlayerPrefs.SetInt("FacebookLogin", 0);
+		Singleton<MnPlayer>.ins.profile.fbLog = false;
+		if(Singleton<MnMainMenu>.ins)
+		{
+			Singleton<MnPlayer>.ins.Save();
+			Singleton<MnMainMenu>.ins.UpdateAll();
+		}
+	}
+	//--------------------------------------------------
+	private void BeginStep(RequestState next)
+	{
+		state = next;
+		requestStartTime = Time.realtimeSinceStartup;
+	}
+	//--------------------------------------------------
+	private bool IsRequestPending()
+	{
+		if(state == RequestState.Idle)
+			return false;
+		if(Time.realtimeSinceStartup - requestStartTime < RequestTimeout)
+			return true;
+		// The plugin never answered the last step; drop its handlers so a new chain can start.
+		Debug.Log("Facebook request timed out in state " + state);
+		CancelPending();
+		return false;
+	}
+	//--------------------------------------------------
+	private void CancelPending()
+	{
+		SA_Singleton<SPFacebook>.instance.OnAuthCompleteAction -= OnAuth;
+		SA_Singleton<SPFacebook>.instance.OnUserDataRequestCompleteAction -= OnUserDataLoaded;
+		if(SA_Singleton<SPFacebook>.instance.userInfo != null)
+		{
+			SA_Singleton<SPFacebook>.instance.userInfo.OnProfileImageLoaded -= ProfileImageLoaded;
+		}
+		state = RequestState.Idle;
 	}
 	//--------------------------------------------------
     private void OnAuth(FBResult result) 
@@ -58,6 +114,7 @@
 		}
 		else
 		{
+			state = RequestState.Idle;
 			Debug.Log("Failed to log in");
 		}
 	    //---------------
@@ -66,6 +123,14 @@
 	//--------------------------------------------------
 	public void LoadUserData()
 	{
+		// A login that just completed hands over to this step; a data or picture request that
+		// is already in flight owns the handlers, so a second one is ignored.
+		if(state != RequestState.LoggingIn && IsRequestPending())
+		{
+			Debug.Log("Facebook user data already loading");
+			return;
+		}
+		BeginStep(RequestState.LoadingUserData);
 	    SA_Singleton<SPFacebook>.instance.OnUserDataRequestCompleteAction += OnUserDataLoaded;
 	    SA_Singleton<SPFacebook>.instance.LoadUserData();
 	}
@@ -82,6 +147,8 @@
 			Singleton<MnPlayer>.ins.playerSave.pName 		=  SA_Singleton<SPFacebook>.instance.userInfo.name;
 			
 			//Load profile pic. if exist
+			// The step is entered before the request, as the plugin may answer synchronously.
+			BeginStep(RequestState.LoadingPicture);
 	        SA_Singleton<SPFacebook>.instance.userInfo.OnProfileImageLoaded += ProfileImageLoaded;
 	        SA_Singleton<SPFacebook>.instance.userInfo.LoadProfileImage(FacebookProfileImageSize.normal);
 			// The menu singleton may not exist in the current scene, so saving and the menu
@@ -96,12 +163,14 @@
 		{
 			SA_StatusBar.text = "Opps, user data load failed, something was wrong";
 			Debug.Log("Opps, user data load failed, something was wrong");
+			state = RequestState.Idle;
 		}
 	}
 	
     private void ProfileImageLoaded(FacebookUserInfo userInfo) 
 	{
         SA_Singleton<SPFacebook>.instance.userInfo.OnProfileImageLoaded -= ProfileImageLoaded;
+		state = RequestState.Idle;
 		Singleton<MnPlayer>.ins.profile.SetProfilePicture(userInfo.GetProfileImage(FacebookProfileImageSize.normal));
 		if(Singleton<MnMainMenu>.ins)
 		{
